Skipping the intro is not a one-time action. While Return, Escape or Space is held, the skip request repeats on every frame. The clip's own LoadMenu event can add one more. The menu scene is requested again and the adventure state is toggled again each time. Intro steps that are still due can also fire after the skip. Leaving the intro should happen exactly once, and no intro step should run after that.

Update polls Input.GetKey for Return, Escape and Space and calls OnCameraClipEnd("LoadMenu") whenever one of them is down. GetKey stays true on every frame the key is held, and the existing comment already admits that LoadMenu can run several times before the new scene loads. Each run calls Application.LoadLevel("GameStartup") again, and when Aventura is set it calls SetMenuActive(true) and SetSequenceActive(false) again. The animation clip probably sends its own "LoadMenu" at the end, so a skip close to the end of the clip adds another request. Animation events that are still due, such as "StartCorpse" or "DeleteBossBullets", also keep arriving until the scene is replaced, so intro steps can run after the player has asked to leave.

The real fault is that nothing records that the intro is already being left. I want a single private flag that the "LoadMenu" case sets before it calls LoadLevel. OnCameraClipEnd should return at its very top while that flag is set. Update should also stop polling once the flag is set. One option is to switch Update to GetKeyDown. That only handles the held-key repeat. It does not help when the key press and the clip event land together, and it changes when a skip is recognised. A key already held when the intro starts would no longer skip it. Guarding inside OnCameraClipEnd covers every route into LoadMenu, because both the key and the animation events come through that one method.

Examples with the current lines: holding Escape for four frames gives four LoadLevel calls and four SetMenuActive/SetSequenceActive pairs. Pressing Space on the same frame the clip sends "LoadMenu" gives two. With the flag, the first request sets it and does the work. Every later call, whether "LoadMenu" or any other step name, returns at once, so both cases give one LoadLevel and one pair of Aventura calls. A skip pressed before the clip ends still leaves immediately, as it does today.

The flag never needs resetting. LoadLevel replaces the scene, and this component probably goes with it. Start does not touch the flag, and ShowCaption and the other steps are unaffected until a LoadMenu happens. The comment in Update that describes the repeated runs becomes false and has to be rewritten to explain the guard. The existing tests only attach the component and set mainmenuSkin and CorpseMaterial, and they keep working.

A test should send "LoadMenu" twice through the message path, for example with SendMessage("OnCameraClipEnd", "LoadMenu"), on a component whose scene has a CAventura. It should check that the sequence and menu state changed only once. It should also send a later step name such as "ShowName" after "LoadMenu" and check that no lookup is made, so no missing BossLight can throw.

@@ -69,13 +69,20 @@
     }
 
     /// <summary>
+    /// Set by the LoadMenu step so the intro is left only once; never cleared, because the scene
+    /// is replaced.
+    /// </summary>
+    private bool LeavingIntro = false;
+
+    /// <summary>
     /// Skip to the game when a control key is pressed
     /// </summary>
     void Update()
     {
-        // GetKey is true on every frame the key is held, so LoadMenu can run several times before
-        // the new scene loads.
-        if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Space))
+        // GetKey is true on every frame the key is held, so polling stops once LoadMenu has run
+        // and OnCameraClipEnd ignores any request that still arrives.
+        if (!LeavingIntro &&
+            (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Space)))
         {
             OnCameraClipEnd("LoadMenu");
         }
@@ -128,6 +135,12 @@
     /// <param name="someValue">Miscellaneous value passed to event system</param>
     void OnCameraClipEnd(string someValue)
     {
+        // Once the menu is loading, neither repeated skips nor clip events still due run any step.
+        if (LeavingIntro)
+        {
+            return;
+        }
+
         // Strings not listed are ignored.
         switch (someValue)
         {
@@ -231,7 +244,8 @@
 			break;
             case "LoadMenu":
             {
-                // Quit intro and go to main menu
+                // Quit intro and go to main menu, only once; later calls return at the top
+                LeavingIntro = true;
                 Application.LoadLevel("GameStartup");
 
                 if (Aventura != null)
